Running the lamp-level walkthrough prints a line for every change in any of the many watched values, so the output is hard to follow when someone only cares about, say, the pause menu and the time scale. It should be possible to name, on the command line, which watched values to print, matched by part of the name and ignoring case. A name that matches nothing should be reported together with the valid names, and there should be a way to list the names. With no arguments the output must stay exactly as it is today.

The program builds a Scene1, fills the `watched` dictionary with named getters, and in the `afterFrame` hook reads every getter after each frame. It compares the string form with the previous frame's value held in `seen` and prints a line when they differ. Nothing limits what gets printed. Each step of the walkthrough that runs frames also reports, so every such step produces a stream of changes from all entries at once. To follow one thing, such as whether `timeScale` returns to 1 after Resume, the reader has to pick it out of everything else.

Top-level statements already receive `args`, so the natural place for a choice is the command line. I want each argument to select the watched names that contain it, case-insensitively. That lets a short word like "pause" or "TIMESCALE" work without typing the exact key, and one word can select a family of related entries. I considered exact-name matching. The keys contain spaces and mixed case, which makes exact matching unpleasant to type, and the substring form still allows exact selection by quoting the full name.

The most important decision is where the filter applies. It must only affect printing, not reading. The `afterFrame` loop should still call every getter and still store every value in `seen`. If unselected entries were skipped entirely, nothing would change for them today. But it would change what "the frame before" means if the selection logic ever grew, and reading everything keeps the frame loop's behaviour the same whatever the arguments are. So the only change inside the loop is an extra `shown.Contains(w.Key)` test in front of the existing `TryGetValue` and inequality test. Keeping `out string before` in the same `&&` chain preserves definite assignment, and the comment about first readings gains a sentence saying that unselected values are still read and stored.

Argument handling goes right after the dictionary is built. At that point the names exist, and `s.Frames(1)` has not yet run Awake and Start, so an early exit runs no frames.

`--list` is checked first, with `Array.IndexOf`. It prints the names and returns. Then a `HashSet<string>` named `shown` is filled. With no arguments it takes every key through `UnionWith`. Otherwise each argument adds the names it matches. An argument that matches nothing writes a message to standard error naming the argument and listing the valid names, sets `Environment.ExitCode` to 1, and returns.

I considered silently ignoring a typo instead. That would produce a run that prints only the narration lines, which looks like the scripts did nothing. That is the worst possible outcome for a tool whose purpose is to show what the scripts do.

Listing names is needed in two places, once to standard output and once to standard error. A small local function that takes a `TextWriter` avoids duplicating the loop, and it needs `using System.IO;`. A bare `return;` in top-level statements is valid here because no other path returns a value.

When the selection is narrower than the whole dictionary, the program prints one extra line before "Scene1 loaded…". It gives the count and the chosen names, so the reader can see what a fuzzy argument actually picked. When nothing is filtered, this line is not printed, and the default run keeps its current text and order. The header comment explains the arguments. The comment above `watched` stays true, because every getter is still read after every frame.

For example, with no arguments `shown` holds every key, `shown.Count < watched.Count` is false, no extra line appears, and every change prints exactly as before. With the arguments "pause" and "TIMESCALE", "pause" matches only "pause menu shown" and "TIMESCALE" matches "timeScale", so `shown` holds those two. The run first reports "Printing changes of 2 of" the total "watched values: pause menu shown, timeScale." After that, only lines for those two keys appear between the narration lines. They print at Esc and again after `ResumeButton()`, if the pause script changes them as its names suggest. With the argument "lmap", nothing matches, the error lists the names, and the process exits with code 1 before any frame runs.

Some edge cases need checking. A name matched by two arguments is added once because `shown` is a set. `--list` wins even when it appears among other arguments, because it is checked before the matching loop, so it is never itself treated as a name fragment. Because `shown` is a set, the order of names in the "Printing changes" line is not guaranteed, and nothing depends on that order.

A test should pin down three things. A run without arguments produces output identical to today's. Unselected keys never print, even when their values change around the pause and resume steps. An unmatched argument exits non-zero without running a frame.

@@ -2,6 +2,7 @@
 // the scripts do.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnitySampleAssets._2D;
 
@@ -10,6 +11,11 @@
 // is the only link between the frame loop and the output, so every step that runs frames also
 // reports. Each step waits either a fixed number of frames or until a condition holds, and the
 // steps must run in this order.
+//
+// With no arguments every watched value is printed. Each argument selects the watched values whose
+// names contain it, ignoring case, so `pause` keeps only the pause menu entry and `"victim dead"`
+// only that one; an argument that matches nothing is an error that lists the names. `--list`
+// prints the names and stops before any frame runs.
 Scene1 s = new Scene1();
 int frame = 0;
 // Each getter is read after every frame; the lamp entries rely on Scene1 being built with its
@@ -37,6 +43,34 @@
 	["pause menu shown"] = () => s.pauseMenu.activeSelf,
 	["timeScale"] = () => Time.timeScale,
 };
+// Arguments choose which watched values are printed; see the comment at the top.
+void ListWatched(TextWriter to) {
+	foreach (string name in watched.Keys)
+		to.WriteLine("  " + name);
+}
+if (Array.IndexOf(args, "--list") >= 0) {
+	Console.WriteLine("Watched values:");
+	ListWatched(Console.Out);
+	return;
+}
+var shown = new HashSet<string>();
+if (args.Length == 0)
+	shown.UnionWith(watched.Keys);
+foreach (string arg in args) {
+	bool matched = false;
+	foreach (string name in watched.Keys) {
+		if (!name.Contains(arg, StringComparison.OrdinalIgnoreCase))
+			continue;
+		shown.Add(name);
+		matched = true;
+	}
+	if (!matched) {
+		Console.Error.WriteLine($"No watched value matches \"{arg}\". The watched values are:");
+		ListWatched(Console.Error);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 var seen = new Dictionary<string, string>();
 s.afterFrame = () => {
 	frame++;
@@ -45,8 +79,9 @@
 		// unchanged.
 		string now = w.Value().ToString();
 		// The first reading of a key is only stored, so nothing prints until a value differs from
-		// the frame before.
-		if (seen.TryGetValue(w.Key, out string before) && before != now)
+		// the frame before. Values left out by the arguments are still read and stored, but never
+		// printed.
+		if (shown.Contains(w.Key) && seen.TryGetValue(w.Key, out string before) && before != now)
 			Console.WriteLine($"  [{frame / 60f:0.00} s] {w.Key}: {now}");
 		seen[w.Key] = now;
 	}
@@ -56,6 +91,8 @@
 
 // A first frame runs Awake and Start and records the baseline values before anything moves.
 s.Frames(1);
+if (shown.Count < watched.Count)
+	Console.WriteLine($"Printing changes of {shown.Count} of {watched.Count} watched values: {string.Join(", ", shown)}.");
 Console.WriteLine("Scene1 loaded. The victim steps left, then walks right with a hop to the lamp.");
 s.Walk(-0.5f, 15);
 // Walks to x = 2 over 60 frames; the height 0.5·4·t(1−t) peaks at 0.5 on frame 30.
